The front-page news lists can show stale items. Every "top N" read of tb_news (the five type-3 items, the eight items for a given type, the "top 5" list) takes its rows with no ordering. Which rows fill the limit is left to the database, and it most likely returns the oldest rows it reads first. Once a type has more items than the limit, newly published news never reaches those lists. The full list for a type also comes back in no defined order. These reads should return the newest items first, so the limits keep the latest news and the result is the same on every call.

Four of the read queries in this class filter tb_news by newsType and stop there. SQL_SELECT_ALL hard-codes type 3 and takes top 5. SQL_SELECT_ALLs takes the type as a parameter and takes top 8. SQL_SELECT_ALLTOP5 does the same with top 4, and SQL_SELECT_TYPE has no limit. None of them has an ORDER BY. For a TOP clause this means the engine is free to hand back any matching rows. With a table accessed through OleDb this is probably the order rows are stored or read in, which for an autonumber key is usually oldest first. The comment above SQL_SELECT_ALL already admits this: "the database picks which matching rows fill the limit".

These lists exist to show recent news. SelectAllTOP5 is described as finding the first few items for the front page. So the missing ordering is a logic bug, not a matter of style. Suppose type 3 holds rows with ids 1 through 7, inserted in that order. SelectAll today most likely returns ids 1, 2, 3, 4 and 5, and items 6 and 7, the two newest, never appear. A read ordered by id descending returns 7, 6, 5, 4 and 3 instead.

The question is what to order by. newsTime looks like the natural choice, but Insert and Update bind it as OleDbType.VarChar and Select reads it back with Convert.ToString, so the column holds text. Text sorts character by character, so a value such as "2023-9-5" sorts after "2023-10-1". Ordering by it would produce a newest-first list that is wrong whenever month or day numbers change width. id is the key that Select, Update and Delete all use. Insert never supplies it, so it is generated on insert and grows with each new row. Ordering by id descending therefore gives "most recently inserted first", and it is reliable.

A second reason to use id is how TOP treats ties. In Access-style SQL, TOP n returns every row that ties with the last place in the sort, so an ordering on a column with duplicates can return more than n rows. id is unique, so TOP 5, 8 and 4 still cap the results at exactly those counts. The existing comments promise that cap. I also thought about sorting in each method after the read. That would not work, because the limit is applied in the database before any C# code sees the rows, so the wrong rows would already have been chosen. The ordering has to live in the SQL text, which matches the class's rule that limits and filters live in the constants.

I am also adding the same ORDER BY to SQL_SELECT_TYPE, even though it has no limit. SelectAllSS and SelectAllTYPE both run it. Without an order, the full listing for a type comes back in whatever sequence the engine chooses. Giving it the same newest-first order as the capped lists makes the pages consistent. SelectAllSS and SelectAllTYPE still run identical SQL, so the comment saying they return the same rows stays true.

None of the queries gains a placeholder. OleDb's positional binding is untouched: each of the three parameterised queries still has exactly one @newsType, and the methods still pass one parameter. SQL_SELECT_ALL still uses the ExecuteTable overload without parameters. Return types and the row mapping do not change, and an empty result still gives an empty list. The business layer passes these lists straight through, so the only difference callers notice is which rows come back and in what order. Select, Insert, Update, Delete and DeleteBySelect are not touched.

Several comments now need to say more than the bare limit. The summaries above the four constants get updated, including the reason newsTime is not used for the order. The comments inside SelectAllS, SelectAllTYPE and SelectAllTOP5 state how many rows come back, and they should now also say the rows are the newest first. SelectAllTOP5 is a second example: for type 2 rows with ids 10, 11, 12, 20 and 21, it currently most likely yields 10, 11, 12 and 20, and after the fix it yields 21, 20, 12 and 11.

A test should insert six rows of type 3 and check three things. SelectAll should return five rows with strictly decreasing ids and should not include the first row inserted. SelectAllTOP5 and SelectAllS should return four and at most eight rows of the type, also with decreasing ids. SelectAllTYPE should return every row of the type, newest first, and the same list as SelectAllSS.

@@ -26,23 +26,28 @@
         private const string SQL_DELETE = "delete from tb_news where id=@id";
         private const string SQL_SELECT = "select * from tb_news where id=@id";
         /// <summary>
-        /// The type 3 is written into the text and at most 5 rows come back; with no ORDER BY, the
-        /// database picks which matching rows fill the limit.
-        /// </summary>
-        private const string SQL_SELECT_ALL = "select top 5 * from tb_news where newsType=3";
-        /// <summary>
-        /// Same shape as the constant above, but the type is a parameter and the limit is 8 rows.
-        /// </summary>
-        private const string SQL_SELECT_ALLs = "select top 8 * from tb_news where newsType=@newsType";
-        /// <summary>
-        /// No row limit, so every row of the given type is returned; SelectAllSS and SelectAllTYPE
-        /// both run this text.
-        /// </summary>
-        private const string SQL_SELECT_TYPE = "select * from tb_news where newsType=@newsType";
-        /// <summary>
-        /// TOP 4 caps the result at four rows, whatever the constant's name says.
-        /// </summary>
-        private const string SQL_SELECT_ALLTOP5 = "select top 4 * from tb_news where newsType=@newsType";
+        /// The type 3 is written into the text and at most 5 rows come back. Rows are ordered by
+        /// id, newest first, so the limit keeps the most recently inserted news rather than
+        /// whichever rows the database happens to read first. newsTime is stored as text and does
+        /// not sort as a date, so it is not used for the order; id is unique, so TOP never returns
+        /// extra tied rows.
+        /// </summary>
+        private const string SQL_SELECT_ALL = "select top 5 * from tb_news where newsType=3 order by id desc";
+        /// <summary>
+        /// Same shape and order as the constant above, but the type is a parameter and the limit
+        /// is 8 rows.
+        /// </summary>
+        private const string SQL_SELECT_ALLs = "select top 8 * from tb_news where newsType=@newsType order by id desc";
+        /// <summary>
+        /// No row limit, so every row of the given type is returned, newest first; SelectAllSS and
+        /// SelectAllTYPE both run this text.
+        /// </summary>
+        private const string SQL_SELECT_TYPE = "select * from tb_news where newsType=@newsType order by id desc";
+        /// <summary>
+        /// TOP 4 caps the result at four rows, whatever the constant's name says; they are the
+        /// four newest rows of the type.
+        /// </summary>
+        private const string SQL_SELECT_ALLTOP5 = "select top 4 * from tb_news where newsType=@newsType order by id desc";
         #endregion
         
 
@@ -182,7 +187,7 @@
             OleDbParameter[] parameters ={
                                             new OleDbParameter{ParameterName="@newsType",OleDbType=OleDbType.Integer,Value=newsType }
                                      };
-            // At most 8 rows of the requested type come back.
+            // At most 8 rows of the requested type come back: the newest ones, highest id first.
             DataTable dt = DBHelper.ExecuteTable(SQL_SELECT_ALLs, parameters);
             List<Tb_news> tb_newsList = new List<Tb_news>();
             foreach (DataRow dr in dt.Rows)
@@ -242,7 +247,7 @@
             OleDbParameter[] parameters ={
                                             new OleDbParameter{ParameterName="@newsType",OleDbType=OleDbType.Integer,Value=newsType }
                                      };
-            // Returns every row of the type, with no limit.
+            // Returns every row of the type, with no limit, highest id (newest) first.
             DataTable dt = DBHelper.ExecuteTable(SQL_SELECT_TYPE, parameters);
             List<Tb_news> tb_newsList = new List<Tb_news>();
             foreach (DataRow dr in dt.Rows)
@@ -273,6 +278,7 @@
                                             new OleDbParameter{ParameterName="@newsType",OleDbType=OleDbType.Integer,Value=newsType }
                                      };
             // Limited to four rows by SQL_SELECT_ALLTOP5, even though the method name says 5.
+            // They are the four newest rows of the type, highest id first.
             DataTable dt = DBHelper.ExecuteTable(SQL_SELECT_ALLTOP5, parameters);
             List<Tb_news> tb_newsList = new List<Tb_news>();
             foreach (DataRow dr in dt.Rows)
